GetPage takes the first relation of the source DataSet, whatever it joins, and always rebuilds it as an enforced case-task link. With another relation in front, the page's case-task link gets the wrong name. With a relation but no task table, or with a repeated IDCASE under a relation that carries no constraints, paging throws. A page should carry the source's own case-task relation, with its own name and only the strictness it has there, and no relation when the source has none between cases and tasks. Other relations stay out of the page, as today.

GetPage copies the tables one by one, and a table copy does not bring the relations of its DataSet along, so the link between cases and tasks has to be put back at the end. The present code does that with a single test, data.Relations.Count > 0. If any relation exists, it takes the name of data.Relations[0] and joins IDCASE in the case table to idCase in the task table. Nothing checks that relation zero is the one between those two tables.

That assumption breaks in three ways. If relation zero joins the case table to something else, the page gets a case-task link under a foreign name, and code asking for the real name does not find it. If the source has some relation but no task table, tmpDS.Tables[QueryConsts.TaskTable] is null and reading Columns throws a NullReferenceException. The third is quieter: the three-argument Relations.Add always creates constraints, a unique one on the parent column and a foreign key on the child, even when the source relation was deliberately made without them.

Take a source with an unconstrained relation called CaseTask and case rows with IDCASE 7, 7 and 9, all on one page. That DataSet is legal. Under the present lines, Relations.Add tries to make IDCASE unique in the page and throws an ArgumentException, because 7 occurs twice. Under the new lines the relation is added with createConstraints false, the page comes back, and both rows with IDCASE 7 reach the same task rows, just as they do in the source.

Now take a source whose relations are CaseOther, from cases to a third table, followed by CaseTask. Today the page ends up with one relation, named CaseOther, that actually joins cases to tasks. With the new lines the page has one relation named CaseTask over the same two columns. If only CaseOther exists, today's page still gets the mislabelled link, or the null reference when there is no task table; afterwards it simply has no relation.

So I pick the relation by what it joins. A small private helper walks data.Relations and returns the first whose ParentTable is the case table and whose ChildTable is the task table. It compares table references, so a missing task table gives null, which no relation's child can equal, and I need no separate check for that case. For strictness I pass ChildKeyConstraint != null as the fourth argument: that property is null when the source relation has no foreign key behind it. Where the source does have one, IDCASE is already unique there, so a subset of those rows satisfies the constraint again and the page is built as it is now.

I consider two other routes. Always passing false would stop the exception, but it would drop the constraints from pages that carry them today, which is a difference nobody needs. Rebuilding every relation of the source looks more complete, yet only case and task rows are cut down to the page. A constrained relation from cases to a third table would then hold rows pointing at cases on other pages, and adding it would throw where today it is just omitted. I keep that omission and say so in the comment in the copy loop.

The key columns stay IDCASE and idCase, because task rows are kept according to the case they belong to and the link should use the same key. The comment above the copy loop also claims that relations are copied, which contradicts the one inside it, so I correct that too. The header comment says HandlerVOAssembler reads child rows through this relation. In the ordinary arrangement, with the case-task relation first and constrained, it gets the same name, columns and constraints as before; whether it looks the relation up by name or by position still has to be checked, though with one relation on the page either should work.

Tests should pin down the repeated IDCASE with an unconstrained relation, checking that both rows return their tasks. They should also cover the case-task relation in second position keeping its name, a source with a relation but no task table giving a page with no relations, and a constrained source giving a page whose ChildKeyConstraint is still set.

@@ -2,7 +2,9 @@
  * Helpers shared by the home handler: in-memory paging of a case query DataSet, checks and lookups
  * on the extended properties of result columns, and mapping of process states and deadlines to
  * client labels and colours. GetPage copies every table, keeps one page of case rows and only the
- * task rows that belong to them, then re-creates the case-task relation so HandlerVOAssembler can
+ * task rows that belong to them, then re-creates the case-task relation of the source, if it has
+ * one, under the same name and with constraints only where the source has them, so
+ * HandlerVOAssembler can
  * still read child rows. The column helpers decide which columns become headers and how each is
  * named and typed.
  */
@@ -47,11 +49,12 @@
             var rows = data.Tables[QueryConsts.CaseTable].Rows.Count;
             var total = Math.Min(rows - start, pageSize);
 
-            // Copy tables, including data and relations between them
+            // Copy tables, including data but not the relations between them
             foreach (DataTable table in data.Tables)
             {
                 // Table copies carry schema and data but not the DataSet's relations, which is why
-                // the relation is added again at the end.
+                // the case-task relation is added again at the end. Any other relation is left out:
+                // its tables are not cut down to the page, so its constraints might not hold here.
                 tmpDS.Tables.Add(table.Copy());
             }
 
@@ -87,12 +90,15 @@
                 tmpDS.Tables[QueryConsts.TaskTable].ImportRow(row);
             }
 
-            // Recreate Relation
-            if (data.Relations.Count > 0)
-            {
-                tmpDS.Relations.Add(data.Relations[0].RelationName,
+            // Recreate the case-task relation, only when the source has one. Constraints follow the
+            // source relation: without them a page may repeat an IDCASE, just as the source may.
+            var caseTaskRelation = FindCaseTaskRelation(data);
+            if (caseTaskRelation != null)
+            {
+                tmpDS.Relations.Add(caseTaskRelation.RelationName,
                                     tmpDS.Tables[QueryConsts.CaseTable].Columns["IDCASE"],
-                                    tmpDS.Tables[QueryConsts.TaskTable].Columns["idCase"]);
+                                    tmpDS.Tables[QueryConsts.TaskTable].Columns["idCase"],
+                                    caseTaskRelation.ChildKeyConstraint != null);
             }
 
             return tmpDS;
@@ -251,6 +257,23 @@
         }
 
         /// <summary>
+        /// Finds the relation that joins the case table to the task table.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <returns>The relation, or null when the data has none between those tables</returns>
+        private DataRelation FindCaseTaskRelation(DataSet data)
+        {
+            var caseTable = data.Tables[QueryConsts.CaseTable];
+            var taskTable = data.Tables[QueryConsts.TaskTable];
+
+            // The position of a relation says nothing about what it joins, so its tables decide.
+            // Without a task table taskTable is null, and no relation has a null child table.
+            return data.Relations.Cast<DataRelation>().FirstOrDefault(
+                relation => relation.ParentTable == caseTable
+                            && relation.ChildTable == taskTable);
+        }
+
+        /// <summary>
         /// Gets the task state.
         /// </summary>
         /// <param name="idCaseState">State of the id case.</param>
